Every time IsDirty, IsDirtyWithin, IsInvalid or IsInvalidWithin flips on a view model that has PropertyChanged subscribers, a fresh event-argument object is built just to carry one of four fixed names. These flips happen on the busiest path in the model. A single property edit, commit or reset can flip flags on every ancestor up the parent chain, and bound views subscribe to every view model. The result is a steady stream of short-lived garbage during bulk edits, commits and resets. Flag notifications should cost no allocation, and handlers must still receive the same sender and property names as today.

The four flag setters all follow the same shape. After the guard sees a real change, they store the new value, call RaisePropertyChanged with a string literal ("IsDirty", "IsDirtyWithin", "IsInvalid" or "IsInvalidWithin"), run the virtual hook, and then recalculate what to report to the parent. RaisePropertyChanged checks `_propertyChanged` for null. If someone is listening, it invokes the delegate with `new PropertyChangedEventArgs(propertyName)`. So every flag flip seen by at least one subscriber costs one heap allocation whose only content is a name that never varies.

This matters because these setters sit at the centre of vote propagation. A property's flip casts a vote through CastVote, and OnVoteCountChanged assigns the matching flag. When the combined state flips, RecalculateIsParentDirtyWithin or RecalculateIsParentInvalidWithin sets IsParentDirtyWithin or IsParentInvalidWithin, and that casts a vote on the parent. The parent's IsDirtyWithin or IsInvalidWithin setter then raises its own notification and recalculates again. One change at a leaf can therefore raise a notification at every level of the chain, for the dirty pair and the invalid pair separately. Commit and Reset walk all registered properties, and ViewModelExtensions drives Commit, Reset and Validate over whole trees. In a data-bound application nearly every view model has a subscriber, so the allocation happens on nearly every flip.

Take a concrete case: a root, one child and one grandchild, where the grandchild has a single dirty property and a view is bound to all three. Committing that property flips the grandchild's IsDirty from true to false, and RaisePropertyChanged allocates one argument object with PropertyName "IsDirty". The grandchild's IsParentDirtyWithin then goes from true to false, so the child gets a nay on IsDirtyWithinVoteKey. Its count drops to 0 and its IsDirtyWithin flips, which is a second allocation. The same happens at the root, a third. With the change, the same commit raises the same three notifications with the same senders and the same names ("IsDirty", "IsDirtyWithin", "IsDirtyWithin"), and allocates nothing.

The fix rests on a property of PropertyChangedEventArgs: it is immutable. PropertyName is read-only and set in the constructor, so one instance per name can safely be handed to any number of handlers on any number of view models. I will add four private static readonly fields, one per flag name, and have each of the four setters raise with its own field instead of a string. The sender is still passed separately on each call, so handlers still know which view model changed. Only the argument object is shared.

The four flags are fixed by this class, and OnVoteCountChanged maps exactly four keys to exactly four flags, so a fixed set of four shared instances covers every flag notification. Names that derived classes raise through RaisePropertyChanged are open-ended, so those keep allocating as today. A dictionary of args keyed by arbitrary names would add a lookup and unbounded growth for no clear benefit, so I am not doing that.

I also need a way to raise with a ready-made argument object. The obvious move is an overload of RaisePropertyChanged that takes a PropertyChangedEventArgs. But RaisePropertyChanged(string) is protected, so derived classes call it, and some may call it with null to signal that every property changed. With a second reference-type overload, `RaisePropertyChanged(null)` becomes ambiguous and stops compiling. So the new method gets its own name, RaiseFlagChanged, and is private. RaisePropertyChanged(string) keeps its signature and body exactly, and every existing caller resolves as before.

RaiseFlagChanged does what RaisePropertyChanged does. It checks `_propertyChanged` for null and, if set, invokes it with this view model as sender and the given arguments. The null check matters beyond saving work. The handler field is marked NonSerialized, so after deserialization it stays null until someone subscribes again, and the new method has to survive that exactly as the old path does. Raising still goes only to this view model's own handlers. Property-level events stay the properties' own business.

Serialization is a real concern here, because the class is marked Serializable and saved graphs may depend on its field layout. Static fields are not part of the serialized state, so adding four static readonly fields leaves the stored format unchanged. No instance field is added, removed or renamed. `_votes`, the flag fields and the rest stay as they are.

Ordering inside the setters stays the same. The guard still compares the old and new values first. Notification still comes before OnIsDirtyChanged and the other hooks, and the parent recalculation still runs last, so the parent is told only after this view model's listeners have seen the new value. The only difference a handler could observe is object identity: two notifications for the same flag now carry the same argument instance. No sensible handler compares argument references or mutates them, and mutation is impossible anyway.

One edge case is re-entrancy. A handler that reacts to IsDirty by changing another property can trigger a nested flag flip, and with it a nested RaiseFlagChanged call with another shared instance, possibly the very same one. Since the arguments carry no per-call state, nesting is harmless. The outer handler's view of its arguments cannot change underneath it.

Another edge case is a view model with no subscribers, such as one built in a background load before it is bound. Today that path already skips the allocation because of the null check, and the new path skips the invoke the same way. Nothing changes there except that the null check now lives in two small methods.

I considered changing how CastVote stores counts. That path does its own dictionary work on every vote, but rearranging it would alter instance fields of a serializable type, and the setters' guard already stops repeated values from doing any work. The notification allocation is the one cost that scales with bound view models and tree depth, and it can be removed without touching any stored state. It is the better target.

The comment in RaisePropertyChanged's summary says it raises on this view model's own handlers only. That remains true, and the new method's summary says the same about itself. No existing comment in the setters mentions the string literal, so none of them becomes false.

A test should subscribe to two separate view models and make IsDirty flip on each, for example by setting a registered string property to a new value. It should assert that both handlers receive "IsDirty" as PropertyName with the right sender, and that the two argument objects are the same reference. That pins down both the unchanged contract and the sharing. A second test should cover the chain: attach a child view model, dirty it, and check that the parent raises "IsDirtyWithin" exactly once. Then commit and check that it raises once more when the flag clears. A last check should call a derived class's RaisePropertyChanged with its own name and confirm it still arrives as before, since that path keeps allocating per call.

@@ -36,6 +36,17 @@
         internal const int IsInvalidVoteKey = 1003;
         internal const int IsInvalidWithinVoteKey = 1004;
 
+        /// <summary>
+        /// Event arguments for the four flags, created once and shared by every view model. The
+        /// arguments carry only the property name and cannot change after construction, so a flag
+        /// flip can notify any number of handlers without allocating. Static fields are not part
+        /// of the serialized state.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsDirtyChangedArgs = new PropertyChangedEventArgs("IsDirty");
+        private static readonly PropertyChangedEventArgs IsDirtyWithinChangedArgs = new PropertyChangedEventArgs("IsDirtyWithin");
+        private static readonly PropertyChangedEventArgs IsInvalidChangedArgs = new PropertyChangedEventArgs("IsInvalid");
+        private static readonly PropertyChangedEventArgs IsInvalidWithinChangedArgs = new PropertyChangedEventArgs("IsInvalidWithin");
+
         #region Private Members
 
         /// <summary>
@@ -112,7 +123,7 @@
                 if (_isDirty != value)
                 {
                     _isDirty = value;
-                    RaisePropertyChanged("IsDirty");
+                    RaiseFlagChanged(IsDirtyChangedArgs);
                     OnIsDirtyChanged();
                     // Runs last so the parent is told only after this view model's own listeners
                     // have seen the new value.
@@ -136,7 +147,7 @@
                 if (_isDirtyWithin != value)
                 {
                     _isDirtyWithin = value;
-                    RaisePropertyChanged("IsDirtyWithin");
+                    RaiseFlagChanged(IsDirtyWithinChangedArgs);
                     OnIsDirtyWithinChanged();
                     RecalculateIsParentDirtyWithin();                    
                 }
@@ -160,7 +171,7 @@
                 if (_isInvalid != value)
                 {
                     _isInvalid = value;
-                    RaisePropertyChanged("IsInvalid");
+                    RaiseFlagChanged(IsInvalidChangedArgs);
                     OnIsInvalidChanged();
                     RecalculateIsParentInvalidWithin();                    
                 }
@@ -183,7 +194,7 @@
                 if (_isInvalidWithin!= value)
                 {
                     _isInvalidWithin = value;
-                    RaisePropertyChanged("IsInvalidWithin");
+                    RaiseFlagChanged(IsInvalidWithinChangedArgs);
                     OnIsInvalidWithinChanged();
                     RecalculateIsParentInvalidWithin();
                 }
@@ -629,6 +640,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for one of the four flags with its shared arguments, so a flag
+        /// flip allocates nothing. Like RaisePropertyChanged, it is raised on this view model's own
+        /// handlers only and does nothing while no one is subscribed.
+        /// </summary>
+        private void RaiseFlagChanged(PropertyChangedEventArgs args)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, args);
+            }
+        }
+
         #endregion
 
         #region Private Methods
